`Create` takes any free-game level and free-game count without complaint. Only levels 0 to 3 make sense, yet a negative level still yields a stream with a nonsensical length, and a level 3 count that is negative or too big for one byte is accepted too. Boards of an unknown type or the wrong size, and a declared length that disagrees with the packed boards, also go unreported. Bad arguments should be refused before any game state is touched, and inconsistent data before it is handed over, each with an exception stating the offending values. Valid plays must behave as they do today.

`Create` opens with a log line and goes straight to `InitData`, so whatever level and count it receives are taken on trust. By the time a bad value shows its effect, the shared game data has already been reset. The code that finally suffers is far from the call that caused it, and that is the real weakness: the mistake is simple, but nothing names it.

The length calculation shows how quietly this goes wrong. Outside free mode the length is 1 + (11 * (m_iFreeGameLv + 1)) + 1. With level -2 that is 1 - 11 + 1, or -9. The high byte comes out as 0 and the low byte as 247, so the stream announces 247 bytes of round data for a play that has no sensible boards at all. Level 4 gives 57, a plausible-looking number for a level that has no meaning; that case probably fails deeper in, with a bare index error that never mentions the level.

The arguments therefore have to be checked first, ahead of `InitData`. With the new lines, level -2 raises an `ArgumentOutOfRangeException` that carries the parameter name, the value -2 and the allowed range 0 to 3, and level 4 does the same. Nothing has been reset at that point, so the caller keeps whatever state it had. I prefer an exception to logging and returning: a silent return would leave the caller, probably `GameMain`, which holds a `CreateData`, waiting for a play that never arrives.

The count needs more care, because it only matters at level 3. Its documentation says free games run only there, so a caller at level 1 may reasonably pass anything, and refusing that would break calls that are harmless today. I check it only when the level is 3 and allow 0 to 255. The upper limit is there because the stream carries the count in a single byte; 300 would otherwise probably arrive as 44. Zero stays legal, since a level 3 play without free games still has a consistent layout. I leave the bet alone: a small one may look odd, but rejecting it would be a new rule rather than better reporting.

The declared length is derived from the level, while the bytes that follow come from `m_listSlotGameRoundData`. Nothing compares the two. I add a comparison just before the length is written: the packed bytes plus 2, for the round count and the free-game count, must equal `count`. At level 1 two boards give 22 bytes, and both sides are 24. Were one board missing, the sides would be 24 and 13, and the exception states both. With accepted arguments I expect this never to fire; it guards against the formula and the packing drifting apart later, and it fires before the receiver sees anything.

`PacketTrans` has a similar gap. It picks its layout from a string, and its comment promises 11 bytes per board: one header entry or two, then twenty symbols. A misspelt type deserves an error rather than a lost board, and a board of the wrong size should be reported as such. The new lines expect 21 entries for "SlotGame" and 22 for "FreeGame", so passing a 22-entry board as "SlotGame" now gives a message with the type, the expected 21 and the actual 22. Checking up front also means no half-packed board is left in the list.

The packing itself, the order of the bytes and the length formula must not move, because the receiver depends on them. The comments on `Create` and `PacketTrans` should mention the exceptions, since they are now part of how both methods behave.

Tests should pin levels -1 and 4 as refused, with the game data not reset, and levels 0 to 3 as accepted. At level 3, counts -1 and 256 should be refused while 0 and 255 pass; at level 1, a count of -1 should still go through.

@@ -27,6 +27,14 @@
         private bool m_isFreeGame;
         private int m_iFreeGameCnt;
         /// <summary>
+        /// Highest level Create accepts; it is also the level that runs the free games.
+        /// </summary>
+        private const int MAX_FREE_GAME_LV = 3;
+        /// <summary>
+        /// Most free games one play can hold, since the stream carries the count in one byte.
+        /// </summary>
+        private const int MAX_FREE_GAME_CNT = 255;
+        /// <summary>
         /// Final byte stream, built in order: the leading byte 20, three copies of the total, a
         /// two-byte length, a round count, then the packed boards with a free-game count byte
         /// spliced in.
@@ -47,11 +55,23 @@
         int index_k;
         /// <summary>
         /// Creates all boards and scores them, then emits the stream; _iBetMoney is scaled down and
-        /// free games run only when _iFreeGameLv is 3.
+        /// free games run only when _iFreeGameLv is 3. Throws ArgumentOutOfRangeException, before
+        /// any game data is reset, when the level is outside 0..3 or, at level 3, when the
+        /// free-game count is outside 0..255. Below level 3 the count is ignored.
         /// </summary>
         public void Create(int _iFreeGameLv, int _iBetMoney, int _iFreeGameCnt = 1)
         {
             Debug.Log(" Create - _iFreeGameLv : " + _iFreeGameLv);
+
+            if (_iFreeGameLv < 0 || _iFreeGameLv > MAX_FREE_GAME_LV)
+            {
+                throw new ArgumentOutOfRangeException("_iFreeGameLv", _iFreeGameLv, "Free game level must be from 0 to " + MAX_FREE_GAME_LV + ".");
+            }
+
+            if (_iFreeGameLv == MAX_FREE_GAME_LV && (_iFreeGameCnt < 0 || _iFreeGameCnt > MAX_FREE_GAME_CNT))
+            {
+                throw new ArgumentOutOfRangeException("_iFreeGameCnt", _iFreeGameCnt, "Free game count must be from 0 to " + MAX_FREE_GAME_CNT + ".");
+            }
 
             GameMain.GetInstance.m_GameData.InitData(false);
             m_isFreeGame = false;
@@ -414,6 +434,14 @@
             {
                 count = 1 + (11 * (m_iFreeGameLv + 1)) + 1;
             }
+
+            // The packed boards plus the round-count and free-game count bytes must fill the length.
+            int iPackedCount = m_listSlotGameRoundData.Count + 2;
+            if (count != iPackedCount)
+            {
+                throw new InvalidOperationException("Round data length mismatch: declared " + count + " bytes, packed " + iPackedCount + " bytes.");
+            }
+
             // Written big-endian as a high byte then a low byte, so 90 becomes 0, 90.
             m_listFakeData.Add((byte)((count/256) %256));
             m_listFakeData.Add((byte)(count%256));
@@ -475,10 +503,30 @@
         /// Packs one board into 11 bytes, two symbols per byte with the earlier symbol in the low
         /// nibble. Example: 3 then 5 gives 3 + (5&lt;&lt;4) = 83. "SlotGame" copies the single
         /// header as its own byte. "FreeGame" packs its two header frames into one byte the same
-        /// way, e.g. frames 2 and 3 give 50. Symbols up to 9 fit in a nibble.
+        /// way, e.g. frames 2 and 3 give 50. Symbols up to 9 fit in a nibble. Throws
+        /// ArgumentException for any other type or a board of the wrong size.
         /// </summary>
         private void PacketTrans(List<int> _PacketData, string _TransState)
         {
+            int iBoardSize = 0;
+            switch (_TransState)
+            {
+                case "SlotGame":
+                    iBoardSize = 21;
+                    break;
+
+                case "FreeGame":
+                    iBoardSize = 22;
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown board type: " + _TransState, "_TransState");
+            }
+
+            if (_PacketData.Count != iBoardSize)
+            {
+                throw new ArgumentException(_TransState + " board must have " + iBoardSize + " entries but has " + _PacketData.Count + ".", "_PacketData");
+            }
             
 
             if (_TransState == "SlotGame")
